The metadata tests never run the EC2 metadata service over a real connection. The service is read only from an in-memory set of documents, while the loopback HTTP test exercises the content loader alone, against a server that gives the same text for every path. A mismatch between the two, for instance in how a missing document is reported, would go unnoticed. Add coverage that reads a complete instance through the real content loader over loopback HTTP, expects the same metadata as the in-memory read, and expects no metadata when a required document answers 404. Keep all existing checks.

The HTTP test has a loopback listener of its own, and that listener knows only one answer. Whatever path arrives, the body is the UTF-8 form of "i-0abc\u00e9", and the status is 404 for "/missing" and 200 for anything else. That is enough to show that ContentLoader issues a HEAD or a GET and decodes text, but no metadata service could be read from it, since a listing and a single value would come back as the same string.

DocumentLoader sits on the other side of the gap. It holds documents keyed by absolute address, and its LoadBlob is built on LoadString so that a missing address fails with a WebException. That failure is the stub's own, written by hand to resemble what the real loader does. If ContentLoader reported a 404 on a GET in some other way, the service tests against the stub would still pass, and the service would only misbehave on a real host.

So the need is to join the two: let the loopback server answer from the documents of an instance, and let the service read them through ContentLoader. Three things stand in the way. The server's answers are fixed, its code is locked inside one test, and the service asks for the metadata host while the server listens on a loopback port.

For the first, the server can ask a function what to answer. I call it respond: it takes the path and gives the text, or null where there is nothing. The status then follows from the text, 404 for null and 200 otherwise, so the one function decides both. The existing test passes a function that gives null for "/missing" and the old string for every other path.

Two requests show the effect. A GET of /id gets 200 and the eight bytes of "i-0abc\u00e9" today, and gets exactly that afterwards. A GET of /latest/meta-data/instance-id gets the same eight bytes today, because the path does not matter beyond "/missing"; with the instance's documents behind respond it gets the text stored for that address, and a path with no document gets 404.

There is one small difference in the existing test. A HEAD of /missing is answered today with status 404 and a content length of eight; it will be 404 with a content length of zero, because null text becomes an empty body. The HEAD carries no body in either case, and the assertions in the test look at the exception, its status and the recorded requests, not at that length.

For the second obstacle, I turn the listener code into a helper, Serve, which takes respond and an action to run while the server is up. It hands the action the root address and the list of hits, stops the listener afterwards and returns the port. I considered a helper that returns a started listener, but then every test would have to dispose it and carry the port and the hits separately. With the action form the lifetime sits in one place, and the body of the existing test can remain as it stands.

The returned port matters because the existing test goes on after the server has stopped: it connects to the same port once more and expects a WebException with an inner exception. That check needs the port number from a server that is already down. A failed assertion inside the action is thrown on the test thread, since Serve calls the action directly, so it surfaces as a normal test failure and the using block still disposes the listener.

For the third, a small loader called LoopbackLoader takes each address the service asks for, keeps its path and query, and puts the loopback root in front. Everything else goes to a real ContentLoader. Making the service's base address configurable would be the other way, but that means changing production code for the sake of a test, and the seam already exists in IContentLoader.

The connection probe needs a decision. The stub's TryConnect accepts any address, so nothing in these tests fixes which one the service probes, and I do not want the new case to fail over a choice it is not about. LoopbackLoader therefore sends every probe to the root listing, which the documents always contain. The cost is that this case does not pin the probe address; it does pin that a probe is made, because the HEAD must appear among the hits.

The lookup on the server side is a method on DocumentLoader, Find, which puts the metadata host back in front of the path and gives null for an unknown address. I take the host from the Meta constant through GetLeftPart, so the address is not written a second time. Addresses outside the meta-data folder pass through unharmed too: their path is kept, no document is found, and the answer is a 404.

The new test compares the read over HTTP with the in-memory read field by field, including the key, the security groups, the volumes and the VPC values. I prefer that to repeating the literals, because the statement being made is that both routes agree. Two empty results cannot pass for agreement: collecting the fields from a null result would throw. The test also requires the HEAD of the listing and the GET of the instance-id document among the hits, so the values demonstrably came through the server.

The failure case follows on the same server. Once the security-groups document is removed, Find gives null for its path, the server answers 404, and the service should return null. This rests on ContentLoader turning a 404 on a GET into a WebException, as it probably does given that the probe is expected to throw one, and on the service treating it like the stub's failure. That is precisely the agreement the test is there to pin down, so I want to see it run before relying on it.

On threading, respond runs on the server's thread while the test changes the dictionary on its own. That is safe here because the removal happens between two reads, when every earlier request has been answered and no new one is under way. The recorded hits are still added under their lock and read only after the requests are complete, as the existing test does. The summary at the top of the file describes the listener as belonging to the last test, which stops being true, so it has to be reworded as well.

@@ -4,8 +4,9 @@
  * in-memory DocumentLoader with one document per metadata address for a chosen zone. Read hands
  * that loader to a fresh service whose mocked configuration sets a three-second connection
  * timeout. The first two tests change or vary the documents to drive the service's field mapping,
- * region mapping and failure cases. The last test runs a loopback HttpListener on a background
- * thread and compares the exact sequence of requests it received.
+ * region mapping and failure cases. Serve runs a loopback HttpListener on a background thread for
+ * the other two: one compares the exact sequence of requests it received, and the last has it
+ * answer from the documents of Instance, so that the service is read through ContentLoader.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,39 @@
             /// Built on LoadString, so a missing address fails here with the same WebException.
             /// </summary>
             public byte[] LoadBlob(Uri uri) => Encoding.UTF8.GetBytes(LoadString(uri));
+
+            /// <summary>
+            /// The document at a path of the metadata host, or null if there is none.
+            /// </summary>
+            public string Find(string path) =>
+                Documents.TryGetValue(new Uri(Meta).GetLeftPart(UriPartial.Authority) + path, out var text) ? text : null;
+        }
+
+        /// <summary>
+        /// Passes the service's requests to a real ContentLoader, with the loopback root in place
+        /// of the metadata host.
+        /// </summary>
+        private sealed class LoopbackLoader : IContentLoader
+        {
+            private readonly IContentLoader _loader = new ContentLoader();
+            private readonly string _root;
+
+            public LoopbackLoader(string root)
+            {
+                _root = root;
+            }
+
+            /// <summary>
+            /// Always probes the root listing, since DocumentLoader accepts any probe address too.
+            /// </summary>
+            public void TryConnect(Uri uri, TimeSpan timeout) => _loader.TryConnect(Local(new Uri(Meta)), timeout);
+
+            public string LoadString(Uri uri) => _loader.LoadString(Local(uri));
+
+            public byte[] LoadBlob(Uri uri) => _loader.LoadBlob(Local(uri));
+
+            // The root ends with a slash, so the one that starts the path is dropped.
+            private Uri Local(Uri uri) => new Uri(_root + uri.PathAndQuery.Substring(1));
         }
 
         /// <summary>
@@ -158,8 +192,12 @@
             }
         }
 
-        [Fact]
-        public void ContentLoaderAndItsCacheWorkOverHttp()
+        /// <summary>
+        /// Runs use against a loopback server, giving it the root address and the recorded
+        /// requests, then stops the server and returns its port. Each path is answered with the
+        /// text respond gives for it, or with a 404 where that is null.
+        /// </summary>
+        private static int Serve(Func<string, string> respond, Action<string, List<string>> use)
         {
             // Binding port 0 lets the system choose a free port, which is read back from
             // LocalEndpoint; the probe is then stopped so HttpListener can take that port.
@@ -185,8 +223,9 @@
                         {
                             var context = listener.GetContext();
                             lock (hits) hits.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
-                            var body = Encoding.UTF8.GetBytes("i-0abc\u00e9");
-                            context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
+                            var text = respond(context.Request.Url.AbsolutePath);
+                            var body = Encoding.UTF8.GetBytes(text ?? "");
+                            context.Response.StatusCode = text == null ? 404 : 200;
                             context.Response.ContentLength64 = body.Length;
                             if (context.Request.HttpMethod != "HEAD") context.Response.OutputStream.Write(body, 0, body.Length);
                             context.Response.Close();
@@ -198,8 +237,18 @@
                     }
                 }) { IsBackground = true };
                 server.Start();
-                var root = $"http://127.0.0.1:{port}/";
-
+                use($"http://127.0.0.1:{port}/", hits);
+                listener.Stop();
+            }
+
+            return port;
+        }
+
+        [Fact]
+        public void ContentLoaderAndItsCacheWorkOverHttp()
+        {
+            var port = Serve(path => path == "/missing" ? null : "i-0abc\u00e9", (root, hits) =>
+            {
                 var loader = new ContentLoader();
                 // Issues HEAD /, the first recorded hit.
                 loader.TryConnect(new Uri(root), TimeSpan.FromSeconds(5));
@@ -228,12 +277,39 @@
 
                 // Three hits before the cache, then two GETs and one HEAD through it.
                 Assert.Equal(new[] { "HEAD /", "GET /id", "HEAD /missing", "GET /id", "GET /id", "HEAD /missing" }, hits);
-                listener.Stop();
-            }
+            });
 
             // Nobody listens any more: the transport failure comes back as a WebException too.
             var refused = Assert.Throws<WebException>(() => new ContentLoader().TryConnect(new Uri($"http://127.0.0.1:{port}/"), TimeSpan.FromSeconds(5)));
             Assert.NotNull(refused.InnerException);
         }
+
+        [Fact]
+        public void TheServiceReadsTheSameInstanceOverHttp()
+        {
+            object[] Fields(Ec2Metadata m) => new object[]
+            {
+                m.InstanceId, m.AmiId, m.InstanceType, m.Zone, m.Region, m.RegionDescription, m.KeyPairName, m.UserData,
+                m.EncodedPublicKey, string.Join(",", m.SecurityGroupIds.Select(g => g.Id)), string.Join(",", m.EbsVolumes.Select(v => v.Name)),
+                m.VpcInfo.VpcId, m.VpcInfo.SubnetId, m.VpcInfo.SubnetCidrBlock, m.VpcInfo.VpcCidrBlock,
+                string.Join(",", m.VpcInfo.SecurityGroupIds.Select(g => g.Id)),
+            };
+
+            var instance = Instance("eu-west-1b");
+            var expected = Fields(Read(instance));
+            Serve(instance.Find, (root, hits) =>
+            {
+                var loader = new LoopbackLoader(root);
+                Assert.Equal(expected, Fields(Read(loader)));
+                // The values really came through the server, after a probe of the root listing.
+                Assert.Contains("HEAD /latest/meta-data/", hits);
+                Assert.Contains("GET /latest/meta-data/instance-id", hits);
+
+                // Documents are looked up per request, so this one now answers 404; a real 404
+                // on a required document must count as no instance, as it does in memory.
+                instance.Documents.Remove(Meta + "security-groups");
+                Assert.Null(Read(loader));
+            });
+        }
     }
 }
